Pressing a star on the map gives no visible response. A player who taps a next or locked star, which starts an upgrade, cannot tell whether the touch landed on the star they meant until something else on screen changes. Each star already carries a light object, but the star itself only ever switches it off.

Light the star while a next or locked one is held, and keep the light up long enough that a quick tap is still noticeable. Opened stars should stay unlit. Designers need to be able to tune the shortest duration, or turn the effect off, in the inspector.

The node has two child objects for visual state, ShowNext and Lighten. ShowNext has a real job: Reset turns it on for the next node and off for the others. Lighten has none. Awake turns it off, the top of Reset turns it off, and each of the three cases in Reset turns it off again. Nothing in the node's own handling ever turns it on, so the art is there and the player never sees it through this class.

That matters because a tap on a star has consequences. As the header says, clicking a next or locked node stores a goal level and starts an upgrade, while an opened node only shows a tip. The stars have click areas that differ by state, with the next one deliberately larger, so a finger can land on a star the player was not aiming at. A light on the star under the finger is the cheapest way to show which one took the touch.

The natural hook is OnPress(bool). The component already receives OnClick as a message from the UI layer, and the sprite and localization types look like NGUI, whose camera sends OnPress to the same object with true on touch and false on release. A method with that name and signature is probably all the wiring needed, because the collider that makes OnClick work serves OnPress as well.

I considered lighting the star from OnClick instead. That fires only after release, so it could not help a player who is still holding and could slide away. It would also need a rule for when the light ends, which would depend on how the upgrade finishes, and that is decided outside this class. Press and release give the light a clear start and end that the node can manage by itself.

Only nodes whose click starts an upgrade should light. I test for State == 1 and return early, rather than listing 2 and 3, so that a node whose State is still 0 is treated like a locked one. An opened star stays dark, which matches the fact that nothing about it can be upgraded, and its tip already answers the tap.

Tying the light strictly to the press has a weakness: a quick tap may last only a couple of frames, and the light would barely flicker. So I want a shortest duration counted from the moment of the press. On press I store an end time, on release I only note that the finger is gone, and Update, which is empty today, switches the light off once the finger is up and the end time has passed. The default is 0.15 seconds, in a public field so it can be tuned per prefab, next to a flag that disables the effect.

Some values make this concrete. Take a node with State 2, pressed at 10.00 seconds and released at 10.03. At present neither moment changes anything on the star. With the new handling the light comes on at 10.00, the release leaves it on, and the first Update at or after 10.15 turns it off. If the same node is held until 11.00, the end time is long past, so the first Update after the release turns it off. With State 1 the press returns early and the star looks exactly as it does now.

For the clock I use Time.realtimeSinceStartup rather than Time.time. If the game sets the time scale to zero while a panel is open, scaled time stands still and the light would hang after a tap. Real time avoids depending on that. A minimum of zero, or even a negative one, simply means the light goes out on the first Update after release.

Reset needs care, because it can arrive while a star is lit, most likely when an upgrade triggered by that very tap completes. The node may then be opened, and a leftover light would be wrong. So Reset clears the press, the end time and the light together before it applies the new state. If the finger is still down at that point, the star stays dark until the next press, which I prefer to lighting a star whose meaning has just changed.

With that one clearing step at the top, the repeated calls inside the three cases have no work left: only State and the two sprite names are set between the top of Reset and each of them. I drop them so that a single helper changes the light and the flag that remembers it. Otherwise the flag and the object could be switched separately, and a later reader would have to work out whether that matters. The clearing still calls SetActiveRecursively(false) every time, even when the flag says the light is off, because a recursive activation from a parent could have switched the child on without the node knowing.

Closing the map mid-press is the other way to strand a light, since the release may never reach a disabled object. In OnDisable I forget the press and zero the end time, but I do not touch the child there, because changing activation in the middle of a deactivation is something I would rather avoid. The lit flag survives, so the first Update after the node is enabled again sees no press and an expired time, and turns the light off.

Compatibility is simple. Lighten, State, NodeIndex and the signature of Reset stay as they are, and the existing test that expects a next node to report index 3 and state 2 reads values this does not affect. Lighten is public, so other code could switch it on itself; Update leaves such a light alone unless a press has lit it too, though whether anything does that still has to be checked. Existing prefabs should pick up the field defaults, so the effect appears without any asset work.

A test should pin down the behaviour per state: a press lights a node in state 2 or 3 and leaves one in state 1 dark. It should check that a release before the minimum keeps the light on until that time has passed, and that a longer hold ends on the next Update. It should also call Reset during a press and expect the light to be off and to stay off after the release. One more case with the flag disabled confirms that a press then does nothing.

@@ -3,6 +3,8 @@
  * locked. Clicking a next or locked node stores a goal level on the map and starts an upgrade
  * through TacticsView, while clicking an opened node only shows a tip. Reset also resizes the
  * collider and, for the next node, moves StarManager's effect label onto this node.
+ * While a next or locked node is pressed its Lighten object is shown, for at least
+ * LightenMinTime seconds so that a quick tap can be seen too. Reset ends that light.
  */
 using UnityEngine;
 using Assets.Core.Helper;
@@ -21,6 +23,16 @@
     public GameObject ShowNext;
     public GameObject Lighten;
 
+    /// <summary>
+    /// Whether pressing a next or locked node shows Lighten.
+    /// </summary>
+    public bool LightenOnPress = true;
+
+    /// <summary>
+    /// Shortest time in seconds, counted from the press, that Lighten stays visible.
+    /// </summary>
+    public float LightenMinTime = 0.15f;
+
     int _nodeIndex;
     public int NodeIndex {
         get {
@@ -33,12 +45,56 @@
     /// </summary>
     public int State = 0;
 
+    // True while a finger or the mouse button holds this node.
+    bool _pressed = false;
+
+    // True while a press has Lighten switched on.
+    bool _lightenOn = false;
+
+    // Real time before which Lighten is not switched off after a release.
+    float _lightenUntil = 0f;
+
     void Awake() {
         ShowNext.SetActiveRecursively(false);
-        Lighten.SetActiveRecursively(false);
+        ClearLighten();
     }
 
     void Start() {
+    }
+
+    /// <summary>
+    /// Sent by the UI camera with true on press and false on release.
+    /// </summary>
+    void OnPress(bool isPressed) {
+        if (!isPressed) {
+            // Update switches the light off once the minimum time has passed.
+            _pressed = false;
+            return;
+        }
+
+        // Opened nodes only answer with a tip, so they stay unlit.
+        if (!LightenOnPress || State == 1) {
+            return;
+        }
+
+        _pressed = true;
+        // Real time, so that the light also ends while the game time is paused.
+        _lightenUntil = Time.realtimeSinceStartup + LightenMinTime;
+        SetLighten(true);
+    }
+
+    void SetLighten(bool on) {
+        _lightenOn = on;
+        Lighten.SetActiveRecursively(on);
+    }
+
+    /// <summary>
+    /// Forgets a running press and switches the light off at once.
+    /// </summary>
+    void ClearLighten() {
+        _pressed = false;
+        _lightenUntil = 0f;
+        SetLighten(false);
     }
 
     void OnClick() {
@@ -79,14 +135,14 @@
     /// </summary>
     public void Reset(int state, int index) {
         _nodeIndex = index;
-        Lighten.SetActiveRecursively(false);
+        // A light from a press belongs to the old state, whatever the new one is.
+        ClearLighten();
         State = state;
 
         switch (State) {
             case 1:
                 PointBg.spriteName = "star_pointHL";
                 LineBg.spriteName = "star_lineHL";
-                Lighten.SetActiveRecursively(false);
                 ShowNext.SetActiveRecursively(false);
                 ResetCollider(false);
                 break;
@@ -95,7 +151,6 @@
                 PointBg.spriteName = "star_point";
                 LineBg.spriteName = "star_line";
 
-                Lighten.SetActiveRecursively(false);
                 ShowNext.SetActiveRecursively(true);
                 // The next node gets a 200 x 200 collider so it is easier to hit; opened and
                 // locked nodes get 60 x 60.
@@ -108,7 +163,6 @@
                 PointBg.spriteName = "star_point";
                 LineBg.spriteName = "star_line";
 
-                Lighten.SetActiveRecursively(false);
                 ShowNext.SetActiveRecursively(false);
                 ResetCollider(false);
                 break;
@@ -130,6 +184,16 @@
 
     }
 
+    void OnDisable() {
+        // The release may never arrive once the node is disabled. The first Update after it is
+        // enabled again then switches a leftover light off.
+        _pressed = false;
+        _lightenUntil = 0f;
+    }
+
     void Update() {
+        if (_lightenOn && !_pressed && Time.realtimeSinceStartup >= _lightenUntil) {
+            SetLighten(false);
+        }
     }
 }
